Favorite-contacts members can only be walked through the non-generic enumerator, so every .NET caller gets plain objects. Using `foreach (var c in favorites)` yields `object`, and writing `foreach (Contact c in favorites)` hides a cast that throws on any entry that is not a contact. We want a typed, LINQ-friendly way to list the group's contacts, built on the existing COM surface and leaving the interface layout untouched.

Today `IFavoriteContacts` re-declares `GetEnumerator` under the standard new-enum dispatch id -4. A custom marshaler turns the native enumerator into an `IEnumerator`, so `foreach` works. Every element comes back as `object`. Callers either cast by hand or put the type in the `foreach`, which compiles to a cast per element. Nothing here gives a `Contact`-typed sequence, so LINQ over favorites needs a `Cast<Contact>()` or `OfType<Contact>()` at each call site.

Putting a new method on the interface itself is not an option. It is a `ComImport` dual interface, and its members map to vtable slots and dispatch ids of the native type. An extra member would shift that layout and break every call through it. The stand-in `FavoriteContactsServer` also implements the interface and would be forced to grow a matching method. A static extension class in the same namespace avoids both problems. It only calls `GetEnumerator`, which already exists. It needs `System.Collections.Generic` for `IEnumerable<Contact>`, so that import comes along.

The helper is `GetContacts(this IFavoriteContacts _group)`. I split it into a public method that checks the argument eagerly and a private iterator that does the lazy work. Without the split, a null `_group` would only throw on the first `MoveNext`, far from the call. The iterator uses `enumerator.Current as Contact` and skips anything that is not a `Contact`. That matches `OfType` semantics rather than the throwing cast of a typed `foreach`, which seems right for a convenience view. When the iteration finishes or is abandoned, the `finally` block disposes the enumerator if it happens to implement `IDisposable`. The marshaled enumerator may wrap a native object, and early `break` or `First()` calls should not leave it to the finalizer alone.

Take a group holding two contacts. Today `foreach (var c in group)` yields two `object` values, and `group.Cast<Contact>().Count()` is 2. With the new helper, `group.GetContacts()` yields the same two items typed as `Contact`, and `Count()` is 2 with no cast written by the caller. If the native side ever handed back a non-contact element, `foreach (Contact c in group)` would throw `InvalidCastException` at that element. `GetContacts()` skips it and yields only the contacts. A null entry is also skipped, because `as` gives null and the `contact != null` test drops it.

The interface members keep their attributes, signatures and order. `TryGetContact`, `AddContact`, `RemoveContact` and `CanInvoke` with its `_contact = null` default behave as before. The doc comment on `GetEnumerator` still holds, and I extend it to point readers at the typed view.

A test against the stand-in server should pin down several things. A group with some contacts yields exactly those contacts, in enumerator order. An empty group yields an empty sequence. A null receiver throws `ArgumentNullException` naming `_group` as soon as `GetContacts` is called, not on enumeration. Breaking out of the loop early should still run the `finally`, which is easiest to observe with a disposable fake enumerator.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// DispId -4 is the standard new-enum dispatch id. The custom marshaler turns the returned
-		/// native enumerator into an IEnumerator, so foreach works over this group.
+		/// native enumerator into an IEnumerator, so foreach works over this group. Items arrive as
+		/// object; FavoriteContactsExtensions.GetContacts offers the same members typed as Contact.
 		/// </summary>
 		[DispId(-4)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -47,4 +49,41 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new bool CanInvoke([In] [ComAliasName("UCCollaborationLib.GroupAction")] GroupAction _action, [In] [MarshalAs(UnmanagedType.Interface)] Contact _contact = null);
 	}
+
+	/// <summary>
+	/// Typed views over the favorite-contacts group for .NET callers.
+	/// </summary>
+	public static class FavoriteContactsExtensions
+	{
+		/// <summary>
+		/// Returns the members of the group as Contact values, so callers need no cast inside foreach.
+		/// Entries that are not contacts are skipped. The native enumerator is read lazily.
+		/// </summary>
+		public static IEnumerable<Contact> GetContacts(this IFavoriteContacts _group)
+		{
+			if (_group == null)
+				throw new ArgumentNullException("_group");
+			return EnumerateContacts(_group);
+		}
+
+		private static IEnumerable<Contact> EnumerateContacts(IFavoriteContacts _group)
+		{
+			IEnumerator enumerator = _group.GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					Contact contact = enumerator.Current as Contact;
+					if (contact != null)
+						yield return contact;
+				}
+			}
+			finally
+			{
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
+	}
 }
